When the customer is written but reading it back fails, the example crashes with an unhandled exception. That happens if the second session cannot open or the customer cannot be fetched. `cPrimavera.pDisposeAPI()` is then skipped, and the run ends with a stack trace instead of the promised exit code 1. The read-back should fail cleanly: print the reason, still release the API, and exit with 1.

After `pCliente` reports success, the program opens a second `ErpBS` session with `AbreEmpresaTrabalho` and fetches the customer with `erp.Base.Clientes.Edita(valores[0])`. It then prints six of its properties. None of this is guarded. The comment further down says disposal runs whether or not the customer was written, and that the exit code reports the outcome. That only holds while the read-back never throws. If opening the session fails, or `Edita` throws, the exception leaves the top-level statements. `cPrimavera.pDisposeAPI()` never runs, and `return bOk ? 0 : 1` is never reached. If `Edita` returns null for a code it cannot find, the first property access throws a NullReferenceException with the same effect. Whether it returns null is probably library-dependent.

I want the read-back to report its own failure rather than take the whole run down. I'll wrap just the session-and-print block, inside the existing `if (bOk)`, in a try/catch. The catch prints a message built from the exception and sets `bOk` to false. Control then falls through to the existing `pDisposeAPI()` call and the existing return, which now yields 1.

Putting the whole tail in a try/finally would also work, but it is broader than needed. `pCliente` already reports its failures through `sMsg` and the `else` branch, so only the read-back lacks a path for errors. Keeping the guard local also leaves the success path's output identical. I considered closing the second session as well. But the file never does that anywhere, and the fix does not depend on it, so I leave session handling as it is.

Take the default arguments, code C001. When `pCliente` succeeds and `Edita("C001")` returns the customer, the output and exit code 0 are unchanged. Now suppose `AbreEmpresaTrabalho` throws because the session cannot be opened. Today the process dies with an unhandled exception, skips `pDisposeAPI()`, and exits with the runtime's crash code. With the guard it prints "Erro ao ler o cliente: " followed by the exception's message, disposes the API, and returns 1. The same applies if something like `Edita("C9")` fails after a run with args {"C9"}. If `pCliente` itself fails, nothing changes: `sMsg` is printed and the exit code is 1 as before.

The comment above `pDisposeAPI()` has to change with the code, because "0 for success" now means the customer was both written and read back. A test should pin down two things. First, a read-back failure after a successful write gives exit code 1 and still reaches disposal. Second, the normal path still prints the six lines and exits with 0.

@@ -54,18 +54,28 @@
 {
     // A second session, opened with the company and credentials stored above, reads the customer
     // back by code to show what pCliente wrote.
-    ErpBS erp = new ErpBS();
-    erp.AbreEmpresaTrabalho(StdBETipos.EnumTipoPlataforma.tpEmpresarial, "DEMO", "utilizador", "segredo", StdBETipos.EmunTipoLigacao.OLE, null, "DEFAULT", true);
-    BasBECliente cliente = erp.Base.Clientes.Edita(valores[0]);
-    Console.WriteLine("Cliente: " + cliente.Cliente);
-    Console.WriteLine("Nome: " + cliente.Nome);
-    Console.WriteLine("Contribuinte: " + cliente.NumContribuinte);
-    Console.WriteLine("Pais: " + cliente.Pais);
-    Console.WriteLine("Moeda: " + cliente.Moeda);
-    Console.WriteLine("Linha de precos: " + cliente.LinhaPrecos);
+    try
+    {
+        ErpBS erp = new ErpBS();
+        erp.AbreEmpresaTrabalho(StdBETipos.EnumTipoPlataforma.tpEmpresarial, "DEMO", "utilizador", "segredo", StdBETipos.EmunTipoLigacao.OLE, null, "DEFAULT", true);
+        BasBECliente cliente = erp.Base.Clientes.Edita(valores[0]);
+        Console.WriteLine("Cliente: " + cliente.Cliente);
+        Console.WriteLine("Nome: " + cliente.Nome);
+        Console.WriteLine("Contribuinte: " + cliente.NumContribuinte);
+        Console.WriteLine("Pais: " + cliente.Pais);
+        Console.WriteLine("Moeda: " + cliente.Moeda);
+        Console.WriteLine("Linha de precos: " + cliente.LinhaPrecos);
+    }
+    catch (Exception ex)
+    {
+        // The customer was written but could not be read back: report why and fail the run, so
+        // the disposal below still happens and the exit code shows the failure.
+        Console.WriteLine("Erro ao ler o cliente: " + ex.Message);
+        bOk = false;
+    }
 }
 else Console.WriteLine(sMsg);
-// Runs whether or not the customer was written; the exit code then reports the outcome, 0 for
-// success and 1 otherwise.
+// Runs whether or not the customer was written and read back; the exit code then reports the
+// outcome, 0 when both succeeded and 1 otherwise.
 cPrimavera.pDisposeAPI();
 return bOk ? 0 : 1;
